Saving deferral options for a group can write to the wrong group. InsertOrUpdate takes a group id and a settings object, but the id inside the settings object decides whether a row already exists and which row is updated. When a group is copied, the settings still carry the original group's id, so the original's row is rewritten and the new group gets no deferral options at all. The options must always be stored for the group id that the caller passes, whether or not that group already has a row. Updating from a settings object alone must keep working as it does today.

InsertOrUpdate receives two ids: the groupId argument and the GroupId inside settings. The present lines mix them. The existence check is Exists(settings.GroupId), the INSERT binds @groupId to the argument, and the other branch calls Update(settings), which binds @groupId to settings.GroupId again. As long as the two ids agree, nobody notices. As soon as they differ, the question asked of the table concerns one group and the row the caller wants concerns another.

They do differ in practice. The thin client group code calls InsertOrUpdate(newGroupId, origGroup.DeferralOptions), which hands over the original group's settings under a new id. Take newGroupId 12 and settings with GroupId 5, CanDefer true and AcceptTimeout 30, where group 5 already has a row. Today Exists(5) is true, so Update(settings) runs with WHERE groupId = 5. Row 5 is written over with the values in the object, and nothing is stored for 12. With the check and the update both keyed on the argument, Exists(12) is false and the INSERT creates row 12 with true and 30, while row 5 is never touched.

The opposite mismatch is wrong too. Suppose groupId is 5, row 5 exists, and the settings object carries a GroupId of 0 that has no row. Today Exists(0) is false, so the code tries to INSERT a second row for 5. If groupId is the table's key, which it probably is, that statement fails on a duplicate and the new values are lost. After the change Exists(5) is true and row 5 is updated with the new values. Whether any caller really passes a settings object in that state still has to be checked, but the method should not depend on it.

Correcting only the existence check would not be enough. With ids 12 and 5 and a row already present for 12, the check would rightly choose the update branch, and Update(settings) would then still write to row 5. So the update has to accept the id separately. I give it a private overload that takes groupId and settings, and the public Update(DeferralOptions) passes settings.GroupId to it. The public method therefore still writes the row named by the object. It keeps its own Connected test before reading settings.GroupId, so a call made while disconnected still does nothing, even with a null argument.

Another way out would be to assign groupId to the settings object before saving. I don't want that: in the copy case the object belongs to the original group, and changing its id as a side effect of a save would mislead whoever uses that group afterwards. It also assumes GroupId can be set from here, which I would have to check. Asking the caller to clone the settings first would fix that one call and leave the trap in place for the next.

A single INSERT with ON DUPLICATE KEY UPDATE would also remove the second id, and it would close the gap between the check and the write. It does lean on a unique key being in place on every installed database, and it changes how the write is done rather than which group it is for. The comment already says that these are two separate statements, and I leave that as it is.

The INSERT and the UPDATE bind the same six parameters in two separate lists, and that is how the key came to be taken from different sources. I build the list in one private helper that takes the id as an argument and reads only the five setting values from settings. A null settings object still fails in InsertOrUpdate while connected, now when the values are bound and not at the check. The comment there and the sentence in the file header need to say which id counts.

A test should store options for group 5, call InsertOrUpdate(12, ...) with an object whose GroupId is 5 and whose values differ from the stored ones, and expect row 12 to hold the new values and row 5 to be unchanged. Repeating the call with other values should update row 12 and again leave row 5 alone. A third case should call Update with just the object and expect row 5 to change.

@@ -4,7 +4,8 @@
  * to the expected columns, defaults and primary key, and records in TableExists whether the table
  * is there afterwards. Every other method goes through the shared DBConnection.Instance and does
  * nothing, or returns an empty or negative result, while it is not connected. InsertOrUpdate picks
- * between an INSERT and Update by calling Exists first.
+ * between an INSERT and Update by calling Exists first, and does all of it for the group id it is
+ * given, whatever GroupId the settings object carries.
  */
 using System;
 using System.Collections.Generic;
@@ -178,31 +179,34 @@
 
         public static void InsertOrUpdate(int groupId, DeferralOptions settings)
         {
-            // settings is dereferenced below, so it must not be null.
+            // settings must not be null. Only groupId decides which row is written: the GroupId in
+            // settings can name another group, as when options are copied to a new group.
             if (DBConnection.Instance.Connected)
             {
                 // The existence check and the write are two separate statements.
-                if (!Exists(settings.GroupId))
+                if (!Exists(groupId))
                 {
                     DBConnection.Instance.ExecuteCommand(@"
 INSERT INTO deferral_options (`groupId`, `canDefer`, `acceptTimeout`, `idlePeriod`, `onReboot`, `maxDeferralTime`)
-    VALUES(@groupId, @canDefer, @acceptTimeout, @idlePeriod, @onReboot, @maxDeferralTime)", new [] {
-                            new MySqlParameter("@groupId", groupId),
-                            new MySqlParameter("@canDefer", settings.CanDefer),
-                            new MySqlParameter("@acceptTimeout", settings.AcceptTimeout),
-                            new MySqlParameter("@idlePeriod", settings.IdlePeriod),
-                           new MySqlParameter("@onReboot", settings.OnReboot),
-                            new MySqlParameter("@maxDeferralTime", settings.MaxDeferralTime)
-                        });
+    VALUES(@groupId, @canDefer, @acceptTimeout, @idlePeriod, @onReboot, @maxDeferralTime)", GetParameters(groupId, settings));
                 }
                 else
                 {
-                    Update(settings);
+                    Update(groupId, settings);
                 }
             }
         }
 
         public static void Update(DeferralOptions settings)
+        {
+            // Without a separate id, the settings object names its own row.
+            if (DBConnection.Instance.Connected)
+            {
+                Update(settings.GroupId, settings);
+            }
+        }
+
+        private static void Update(int groupId, DeferralOptions settings)
         {
             if (DBConnection.Instance.Connected)
             {
@@ -211,15 +215,23 @@
                 DBConnection.Instance.ExecuteCommand(@"
 UPDATE deferral_options SET `canDefer` = @canDefer, `acceptTimeout` = @acceptTimeout, `idlePeriod` = @idlePeriod, `onReboot` = @onReboot,
     `maxDeferralTime` = @maxDeferralTime
-WHERE `groupId` = @groupId", new[] {
-                            new MySqlParameter("@groupId", settings.GroupId),
-                            new MySqlParameter("@canDefer", settings.CanDefer),
-                            new MySqlParameter("@acceptTimeout", settings.AcceptTimeout),
-                            new MySqlParameter("@idlePeriod", settings.IdlePeriod),
-                            new MySqlParameter("@onReboot", settings.OnReboot),
-                            new MySqlParameter("@maxDeferralTime", settings.MaxDeferralTime)
-                        });
-            }
+WHERE `groupId` = @groupId", GetParameters(groupId, settings));
+            }
+        }
+
+        private static MySqlParameter[] GetParameters(int groupId, DeferralOptions settings)
+        {
+            // The key is always the groupId argument; settings supplies only the five setting
+            // values.
+            return new[]
+            {
+                new MySqlParameter("@groupId", groupId),
+                new MySqlParameter("@canDefer", settings.CanDefer),
+                new MySqlParameter("@acceptTimeout", settings.AcceptTimeout),
+                new MySqlParameter("@idlePeriod", settings.IdlePeriod),
+                new MySqlParameter("@onReboot", settings.OnReboot),
+                new MySqlParameter("@maxDeferralTime", settings.MaxDeferralTime)
+            };
         }
 
         public static void Remove(int groupId)
